A Symbol tile that was once turned away for exceeding the tile limit keeps showing an error for as long as its model lives, even after the count has been reset and there is room for it. Such a tile should be judged afresh each time a view is requested: within the limit it takes a place in the count and shows its normal view with no error left on it. Tiles with any other error must behave as today.

When a Symbol tile pushes browserTileViewCount past BrowserTileViewLimit, GenerateView writes the ExceptionSymbolTilesLimit message into tile.TileError and picks an error view. The check at the top of the same method sends any tile with a non-empty TileError straight to an error view. So the factory's own verdict comes back as input on the next call. The count is cleared by Reset, but the message on the model is not, and the location view resets the factory and generates views from tile view models. Whether those models outlive a reset depends on the caller. They probably can, and then the rejection becomes permanent.

Take a limit of 20 and 21 Symbol tiles. The 21st raises the count to 21 and gets the message. After a reset, suppose one earlier tile is gone, so the rejected one is now 20th. Today it never reaches the Symbol case: its TileError is non-empty, so it gets an error view and the count stays at 19. With the new check it goes through, the count becomes 20, the message is cleared and the view is chosen by size, for example BrowserTileView1x1 for a 1x1 tile. If all 21 tiles come back in the same order, the last one raises the count to 21 and is rejected again with the same text.

I considered having the factory remember rejected tiles and clear their errors on Reset. That would keep references to view models alive until someone resets, and it would change models at a moment when their old views may still be on screen. Comparing TileError with the limit message needs no extra state. I restrict the comparison to Symbol tiles, since only their branch can judge the limit again; a tile with any other error text still goes to the error view before the switch. The weak spot is that the message is a resource string: if the display language changes between two passes, the texts differ and the tile stays in error as it does now. I accept that.

The message has to be cleared only when the tile is accepted, otherwise ActionTile would receive a browser view together with a model that still reports an error. I set it to null, which the IsNullOrEmpty check already treats as no error. One consequence is intended: a readmitted tile uses up a place. If it now comes first among 21, it is shown and the last one is rejected, where today it would show an error without being counted.

Tests should pin down that a rejected tile gets a browser view and an empty TileError after Reset, that it is rejected again while the count is still past the limit, that it takes one of the 20 places once readmitted, and that a Symbol tile with a different error keeps both its error view and its text.

@@ -2,7 +2,9 @@
  * Builds tile view models from geo action metadata and chooses a concrete Xamarin.Forms view for
  * each tile by its type, width and height, wrapping the result in an ActionTile. A null tile, a
  * tile carrying an error, an unsupported type, or a Symbol tile past the limit all get an error
- * view. The count of Symbol tiles grows across GenerateView calls until Reset clears it.
+ * view. The count of Symbol tiles grows across GenerateView calls until Reset clears it. A limit
+ * error left on a Symbol tile by an earlier call is not held against it: the tile is counted and
+ * checked against the limit again.
  */
 using ElvaTo.Garlatia.ActionViews;
 using ElvaTo.WebServices.GeoServices.Models;
@@ -47,7 +49,15 @@
             var tileWidth = tile != null ? tile.TileWidth.Value : 2;
             var tileHeight = tile != null ? tile.TileHeight.Value : 2;
 
-            if (tile == null || !string.IsNullOrEmpty(tile.TileError))
+            // The limit error is this factory's own verdict from an earlier call and goes stale once
+            // the count is reset, so a Symbol tile carrying it is judged again below. Every other
+            // error belongs to the tile and still leads straight to an error view.
+            var symbolLimitError = string.Format(AppResources.ExceptionSymbolTilesLimit, BrowserTileViewLimit);
+            var hasSymbolLimitError = tile != null
+                && tile.TileType == ActionTileTypes.Symbol
+                && tile.TileError == symbolLimitError;
+
+            if (tile == null || (!string.IsNullOrEmpty(tile.TileError) && !hasSymbolLimitError))
             {
                 tileView = tileWidth == 1 && tileHeight == 1
                     ? new ErrorTileView1x1()
@@ -84,9 +94,17 @@
                         // Symbol tile is the first one rejected. Its message is written onto the
                         // tile model so TileError reflects the rejection.
                         browserTileViewCount++;
+
+                        // A tile rejected earlier that fits now must not keep the old message next
+                        // to its browser view.
+                        if (hasSymbolLimitError && browserTileViewCount <= BrowserTileViewLimit)
+                        {
+                            tile.TileError = null;
+                        }
+
                         if (browserTileViewCount > BrowserTileViewLimit)
                         {
-                            tile.TileError = string.Format(AppResources.ExceptionSymbolTilesLimit, BrowserTileViewLimit);
+                            tile.TileError = symbolLimitError;
                             tileView = tileWidth == 1 && tileHeight == 1
                                 ? new ErrorTileView1x1()
                                 : (View)new ErrorTileView();
